Discarding changes on the code generation options page has no effect on the maximum tools count: a rejected number stays on the page as if it had been accepted. Discarding should bring back the value last saved, or the one present when the page's content was last built if that is more recent, so cancelling can be trusted.

DiscardConfiguration and SaveConfiguration are both empty, and maxToolsCount is the only place the number lives. Once MaxToolsCount takes a new value, the previous one is gone, so a discard has nothing to go back to. On a new page the field holds 16; if someone enters 40 and discards, it still holds 40. The cause is not only the empty method but also the lack of any remembered accepted value.

I keep a second integer, savedMaxToolsCount, beside the live one. Resetting to 16 on discard would be simpler, but it would throw away a count that had been legitimately accepted or loaded. The reference value therefore moves at two moments: when SaveConfiguration runs, and when ProvideControl builds the control. The second matters because a host probably assigns a loaded count before showing the page, and that count is not a pending edit. With 32 assigned before the control is built, then 40 entered and discarded, the present lines leave 40 and the new ones give 32. Had only saving moved the reference, the same discard would wrongly land on 16.

Discard assigns through the MaxToolsCount property rather than writing the field, so that whatever is bound to it probably hears of the restored number through the usual change notification. It still has to be checked that the base class does not treat such a notification during a discard as a fresh unsaved change. ProvideControl still returns a new control each time; if the base asks for one in the middle of an edit, the pending number becomes the reference, so that call should probably happen only on opening.

A test should derive from the page to reach the protected methods. It should pin down that 40 followed by a discard on a new page gives 16, that 40 saved, then 50 and a discard gives 40, and that 32 set before ProvideControl survives a later discard. Discarding twice in a row should leave the same number as discarding once.

@@ -26,6 +26,11 @@
         /// </summary>
         private int maxToolsCount = 16;
 
+        /// <summary>
+        /// The value DiscardConfiguration goes back to.
+        /// </summary>
+        private int savedMaxToolsCount = 16;
+
         public int MaxToolsCount
         {
             get
@@ -47,20 +52,31 @@
             }
         }
 
+        /// <summary>
+        /// Assigns through the property so that listeners see the restored value.
+        /// </summary>
         protected override void DiscardConfiguration()
         {
+            MaxToolsCount = savedMaxToolsCount;
         }
 
         /// <summary>
         /// A new control instance is built on every call rather than cached.
+        /// The value present at that moment is the one a later discard restores.
         /// </summary>
         protected override FrameworkElement ProvideControl()
         {
+            savedMaxToolsCount = maxToolsCount;
+
             return new ToolBaseCodegenerationOptionsPageControl();
         }
 
+        /// <summary>
+        /// Accepts the current value, so a later discard no longer undoes it.
+        /// </summary>
         protected override void SaveConfiguration()
         {
+            savedMaxToolsCount = maxToolsCount;
         }
 
         protected override void Dispose(bool disposing)
